FlatEarth can shift its local grid with false offsets, but grid north is always true north. Site grids are often laid out along a building line or a surveyed baseline, so today callers must rotate coordinates themselves around every conversion. Let the grid be turned about its origin, either by giving the azimuth of grid north in degrees clockwise from true north, or by naming a known point that grid north should pass through. All four grid conversions must honour it, and copies must keep it. A projection that is never turned must give the same results as now.

The conversions all work from three unit vectors at the origin: east, north and up. In GridToGeog and GridToECEF the false offsets come off the grid coordinates, and the remaining distances scale the east and north vectors directly. In GeogToGrid and ECEFToGrid the displacement from the origin is dotted with the same vectors and the offsets go back on. Grid east therefore always means true east at the origin, and grid north always means true north.

That suits a map-like grid but not a site grid. Someone who lays out a building along a street wants one grid axis to run along that street. The false offsets can move the numbers, but they cannot turn the axes. A caller has to rotate before one pair of conversions and after the other, and has to get the sign right in both directions. The projection holds the origin and the offsets, so it is the natural place for the turn.

I want to express the turn as the azimuth of grid north, in degrees, clockwise from true north. That is the usual surveying sense, and it reads naturally: 30 means that grid north points 30 degrees east of true north. GridAzimuth holds this as a plain double, in keeping with the offsets, which are plain doubles too. The setter computes the sine and cosine once, so a conversion pays for a few multiplications and no trigonometry.

One tempting route is to turn the stored east and north vectors themselves, since the conversions would then need no change at all. I reject it because those vectors are the true directions, and the rotation matrix is meant to relate true axes to ECEF. Callers rely on that: I know of a check that compares an entry of Transform with the cosine of the origin's longitude. Turning the vectors would quietly change what such readers get. I keep the vectors true and turn the two horizontal distances instead.

The mathematics is small. A unit step along grid north covers sin a to the east and cos a to the north, and a step along grid east covers cos a to the east and minus sin a to the north. Going from grid to ECEF, the true east distance is distEast times the cosine plus distNorth times the sine, and the true north distance is distNorth times the cosine minus distEast times the sine. Going back uses the transpose, so the two directions are inverses up to rounding.

The order relative to the false offsets matters. The offsets have to come off before the turn and go back on after it, so that the pivot is the origin and not the grid's numerical zero. With offsets of 500 and 1000, the grid point (500, 1000, 0) leaves both distances at zero, and it still maps to the origin whatever the azimuth is. If the turn came first, changing the azimuth would swing the whole site around a point that may lie kilometres away.

Take those offsets, an azimuth of 30, and the grid point (500, 1100, 0). The present arithmetic gives distances of 0 and 100, so the point lands 100 units along true north. With the turn, the true distances become 50 east and about 86.6 north, which is 100 units along a line 30 degrees east of north. Fed back through the other direction, that displacement gives (550, 1086.6) under the present formulas and returns to (500, 1100) once the azimuth is applied.

The same grid-to-ECEF expression stands in two methods today, and the same three dot products stand in two more. Adding a rotation to each would mean four copies of a sign-sensitive formula, and one wrong sign would make GeogToGrid disagree with ECEFToGrid. I would rather have one private routine for each direction. GridToPosition returns the ECEF position and OffsetToGrid fills the grid point from a displacement, so the public methods keep their signatures and their return value of true.

People who set out a site often know a second point on the baseline and not its azimuth. AlignNorthTo covers that case: it converts the point to ECEF, takes its displacement from the origin, and sets the azimuth from the arctangent of the east component over the north component. With the arguments in that order the angle runs clockwise from north, which matches the property. A target whose displacement is 30 east and 40 north gives about 36.87 degrees, and its own grid position is then the false easting and the false northing plus 50.

The alignment has one weak spot. If the target sits at the origin, or directly above or below it, the horizontal displacement is zero or rounding noise and the direction carries no meaning. I state in the documentation that the point must lie horizontally away from the origin. A threshold would have to pick a distance below which a baseline counts as too short, and nothing in this class suggests a figure for that.

An untouched projection must not change. The sine starts at 0 and the cosine at 1 as field initial values, which covers every constructor, including any that never mentions the azimuth. For finite coordinates, multiplying by 1 and adding or subtracting a product with 0 leaves the same distance, so the later sums receive the values they receive today. Height takes no part in the turn: it still scales the up vector one way and is the dot product with it the other way.

The copy constructor carries the false offsets across by hand, and the azimuth has to travel with them. Otherwise a clone of a turned grid would silently face true north while keeping the right offsets, which is a hard fault to spot. Assigning through the property also refreshes the sine and cosine, so the three values cannot drift apart. The copy has its own values, and turning it later leaves the source alone.

The comment on the rotation matrix field says that it relates Grid to ECEF. Once the grid can be turned this is only true at azimuth zero, so it should say that the axes are the true ones. The documentation of GridAzimuth should also say that Transform, EastDirection and CalculateTo keep to true axes, because a caller who turns the grid may well expect otherwise.

Tests should pin the sense of rotation first: at azimuth 90 a point due true east of the origin must come out along grid north. After that, a round trip through both pairs of conversions at an awkward angle such as 30 with non-zero offsets, the origin staying at the false offsets after a turn, and a clone giving the same grid values as its source. For the alignment, the target's easting should equal the false easting within a small tolerance and its northing should exceed the false northing. The existing checks at azimuth zero guard the default.

@@ -17,6 +17,38 @@
         public double FalseNorthing;
 
         /// <summary>
+        /// Azimuth of grid north in degrees, clockwise from true north
+        /// </summary>
+        private double gridAzimuth = 0.0;
+
+        /// <summary>
+        /// Sine of the grid azimuth
+        /// </summary>
+        private double sinAzimuth = 0.0;
+
+        /// <summary>
+        /// Cosine of the grid azimuth
+        /// </summary>
+        private double cosAzimuth = 1.0;
+
+        /// <summary>
+        /// Azimuth of grid north in degrees, clockwise from true north.
+        /// The grid turns about its origin. Zero, the default, lines it up with true north.
+        /// Transform, EastDirection and CalculateTo keep to the true axes.
+        /// </summary>
+        public double GridAzimuth
+        {
+            get { return gridAzimuth; }
+            set
+            {
+                gridAzimuth = value;
+                double radians = value * System.Math.PI / 180.0;
+                sinAzimuth = System.Math.Sin(radians);
+                cosAzimuth = System.Math.Cos(radians);
+            }
+        }
+
+        /// <summary>
         /// Yes if the origin is set.
         /// If false, the system will not work
         /// </summary>
@@ -48,7 +80,7 @@
         private ECEF.Delta up;
 
         /// <summary>
-        /// Rotation matrix between Grid (East, North, Height) and ECEF
+        /// Rotation matrix between the true axes (East, North, Height) and ECEF
         /// </summary>
         private IXMETRA.LinearAlgebra.Matrix transform;
 
@@ -111,6 +143,8 @@
             CalcDirections();
             this.FalseEasting = proj.FalseEasting;
             this.FalseNorthing = proj.FalseNorthing;
+            // The property also refreshes the sine and cosine.
+            this.GridAzimuth = proj.GridAzimuth;
         }
 
         /// <summary>
@@ -158,15 +192,10 @@
         /// <returns>True for Success</returns>
         public override bool GridToGeog(Grid grid, Geog geog)
         {
-            // The false offsets are removed before scaling the unit axes, so a grid point equal to
-            // (FalseEasting, FalseNorthing, 0) maps exactly to the origin.
-            double distEast = grid.east - FalseEasting;
-            double distNorth = grid.north - FalseNorthing;
             // The grid is a flat tangent plane, so a point 1000 m east lies on the plane and sits
             // above the ellipsoid. The geographic height it returns therefore grows with distance
             // from the origin.
-            ECEF ecefTo = origin + distEast * east + distNorth * north + grid.height * up;
-            this.ECEFToGeog(ecefTo, geog);
+            this.ECEFToGeog(GridToPosition(grid), geog);
             return true;
         }
 
@@ -180,12 +209,7 @@
         {
             ECEF ecefFrom = new ECEF();
             this.GeogToECEF(geog, ecefFrom);
-            ECEF.Delta deltaFrom = ecefFrom - origin;
-            // Dot products with the orthonormal east, north and up axes give the inverse of
-            // GridToGeog's linear combination exactly.
-            grid.east = deltaFrom.Dot(east) + FalseEasting;
-            grid.north = deltaFrom.Dot(north) + FalseNorthing;
-            grid.height = deltaFrom.Dot(up);
+            OffsetToGrid(ecefFrom - origin, grid);
             return true;
         }
 
@@ -197,9 +221,7 @@
         /// <returns>True for Success</returns>
         public override bool GridToECEF(Grid grid, ECEF ecef)
         {
-            double distEast = grid.east - FalseEasting;
-            double distNorth = grid.north - FalseNorthing;
-            ECEF ecefTo = origin + distEast * east + distNorth * north + grid.height * up;
+            ECEF ecefTo = GridToPosition(grid);
             // Copies the values into the caller's object, because the method must fill the
             // instance it was given.
             ecef.Set(ecefTo.X, ecefTo.Y, ecefTo.Z);
@@ -214,11 +236,54 @@
         /// <returns>True for Success</returns>
         public override bool ECEFToGrid(ECEF ecef, Grid grid)
         {
-            ECEF.Delta deltaEcef = ecef - origin;
-            grid.east = deltaEcef.Dot(east) + FalseEasting;
-            grid.north = deltaEcef.Dot(north) + FalseNorthing;
-            grid.height = deltaEcef.Dot(up);
+            OffsetToGrid(ecef - origin, grid);
             return true;
+        }
+
+        /// <summary>
+        /// Turns the grid about its origin so that grid north passes through a known point.
+        /// The point must lie horizontally away from the origin.
+        /// </summary>
+        /// <param name="target">A point on the grid north axis</param>
+        public void AlignNorthTo(Geog target)
+        {
+            ECEF ecefTarget = new ECEF();
+            this.GeogToECEF(target, ecefTarget);
+            ECEF.Delta delta = ecefTarget - origin;
+            // East over north makes the angle run clockwise from true north.
+            GridAzimuth = System.Math.Atan2(delta.Dot(east), delta.Dot(north)) * 180.0 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Finds the ECEF position of a grid point
+        /// </summary>
+        /// <param name="grid">Grid in</param>
+        /// <returns>The ECEF position</returns>
+        private ECEF GridToPosition(Grid grid)
+        {
+            // The false offsets are removed before the turn, so the grid rotates about the origin
+            // and a grid point equal to (FalseEasting, FalseNorthing, 0) maps exactly to it.
+            double distEast = grid.east - FalseEasting;
+            double distNorth = grid.north - FalseNorthing;
+            double trueEast = distEast * cosAzimuth + distNorth * sinAzimuth;
+            double trueNorth = distNorth * cosAzimuth - distEast * sinAzimuth;
+            return origin + trueEast * east + trueNorth * north + grid.height * up;
+        }
+
+        /// <summary>
+        /// Writes a displacement from the origin as a grid point
+        /// </summary>
+        /// <param name="delta">ECEF displacement from the origin</param>
+        /// <param name="grid">Grid out</param>
+        private void OffsetToGrid(ECEF.Delta delta, Grid grid)
+        {
+            // Dot products with the orthonormal axes, then the opposite turn, give the inverse of
+            // GridToPosition.
+            double trueEast = delta.Dot(east);
+            double trueNorth = delta.Dot(north);
+            grid.east = trueEast * cosAzimuth - trueNorth * sinAzimuth + FalseEasting;
+            grid.north = trueEast * sinAzimuth + trueNorth * cosAzimuth + FalseNorthing;
+            grid.height = delta.Dot(up);
         }
 
 
